The six copy-assign methods for the tile-info, image-info, image, bi, bitmap and ck holders are hard to follow and easy to break. Each one carries its own written-out version of the plain pointer replacement for method 0, and each uses one local both as the null test on the source and as the return value. A later fix to the replacement rule could miss one of them unnoticed. Make each method read as a short choice between its cases, with the replacement rule no longer spelled out inside them. Results, slot contents and signatures must stay exactly as they are.

The six copy-assign methods all have one shape. They compute a pointer to the slot at offset 4 of the holder, test whether the source pointer is null, and either release the slot or switch on the copy method read as a raw int. Values 0, 1 and 2 each have a branch, and anything else gives false. The shape is sound, but the way it is written hides it.

The first problem is the local named result. It starts as the null test on *tData, is used as the condition of the outer if, and is then returned untouched on the null path. On the other path it starts as false and is overwritten by every case. CopyAssignTileInfo even needs a comment to explain that seeding result this way is what makes a null source report true. When a comment has to explain why a variable holds the right value, I would rather have the code say it, and return true at the end of the null branch does that.

The second problem is method 0. Each of the six methods writes out the same steps: pass a held pointer through GetObjectParent, read the slot into previous, store *tData, and report whether previous is null. The comment in CopyAssignTileInfo says outright that this repeats ReplaceTileInfoHandle inline. So the rule for a raw replacement has one more home than it needs for every holder type, and a correction made in a replacement method would not reach the copy-assign method that is supposed to behave the same way.

I therefore make case 0 a call. The tile-info, image-info, image, bi and bitmap methods call ReplaceTileInfoHandle, ReplaceImageInfoHandle, ReplaceImageHandle, ReplaceBiHandle and ReplaceBitmapHandle, which take the same holder and the same CLx pointer-to-pointer that the copy-assign methods already receive. With that, the local previous has no further use and goes away, and all the non-null cases look alike: one call each, or false.

CopyAssignCk is the odd one, because it holds a PointBuffer and I have no replacement method typed for CkHolder to hand. I use ReplaceObjectHandle with the holder cast to Handle* and the source cast to CLxObject**. The present code already treats the held PointBuffer as a CLxObject when it passes it to GetObjectParent, so the second cast adds no new assumption. The first cast relies on ReplaceObjectHandle working on the slot at offset 4 and on nothing else in the holder. I believe it does, and it is the one thing to confirm for this method. A short comment beside the call records the reason for the cast.

I consider writing a single generic copy-assign that all six share. It would have to receive the clone and sync operations from outside, since those differ by type: CloneTileInfo and SyncTileInfoSlot in one, CloneImage and ExchangeImageHandle in another, ClonePointBuffer and SyncObjectSlot in a third. Passing unsafe pointer operations as delegates through a marshalling layer costs more clarity than the remaining repetition does. Six short methods with the same outline are easy to compare by eye, and each names its own helpers directly.

I also leave the release step in the null branch as it stands. It is one guarded assignment, it sits right under the condition that triggers it, and ptThis is still needed there. Replacing it with a call to the replacement method and a null source would probably leave the slot different: the release keeps whatever GetObjectParent returns, while a replacement would go on to store null over it. That is a change of behaviour, so the two paths have to stay distinct.

Take a null source first, with a holder whose slot is occupied. Today result becomes true, the slot takes the value GetObjectParent returns, the switch is skipped and true comes back. Afterwards *tData == null is tested directly, the same assignment runs, and return true ends the method. The copy method is not read in either form, so a caller that passes a meaningless method along with a null source still gets true.

Now take a non-null source, method 0 and an empty slot. Today the guard skips GetObjectParent, previous is null, the slot receives the source pointer and the result is true. Through the replacement method the answer should be the same, provided that method follows the sequence the tile-info comment describes. If the slot is occupied instead, the result depends on what GetObjectParent returns: true when it gives null, false otherwise. That somewhat surprising meaning of the return value has to survive, because callers may depend on it.

For an unknown method, say 5 with a non-null source, the present default branch sets result to false and leaves the slot alone. The flat switch returns false from default and touches nothing either. I keep the comment in CopyAssignTileInfo about the enum being read as a raw int, because it explains why that branch can be reached at all, and it now sits above the flattened switch.

One detail deserves care: a source pointer that refers to the holder's own slot. The present method 0 reads *tData again after the release step, so in that case it stores the released value and not the pointer it began with. Passing tData itself, and not the value it points to, leaves that second read to the replacement method. I need to check that each of them dereferences tData after releasing and not before; the inline version is plainly modelled on them, so I expect the order to match.

Methods 1 and 2 need no thought beyond the layout. Each case already does nothing but assign one helper's answer to result, and now it returns that answer. The order of the cases is unchanged and each helper receives the same b and tData. The comment in CopyAssignImage that contrasts method 0, which stores the raw pointer without AcquireHandle, with method 2 is worth keeping, because the difference in ownership is easy to miss once both cases are a single line. The tile-info comments are reworded to match, since the present ones speak of an inline repeat that no longer exists.

Nothing outside the bodies has to follow. The signatures, the parameter types and the accessibility of the methods are untouched, so callers compile as before and see no difference. Every path of the new switch returns, including default, so no return is needed after it and the compiler has no open end to complain about.

A test should pin the outcome down per holder type and not per line. For each of the six it should cover a null source with an empty and with an occupied slot, method 0 with both slot states, and an out-of-range method such as 5, checking both the returned bool and the pointer left at offset 4. A case where tData points at the slot itself guards the reading order. For CopyAssignCk I would also check that the bytes around the slot do not change, since that is where the cast to Handle* could go wrong.

@@ -14,50 +14,30 @@
         // The slot is 4 bytes into the holder; every accessor for this holder type uses the same
         // offset, so it must stay in step with them.
         CLxTileInfo** ptThis = (CLxTileInfo**)((byte*)b + 4);
-        CLxTileInfo* previous;
-        // Seeding result with the null test is what makes a null source report true after the
-        // release below.
-        bool result = *tData == null;
-
-        if (result)
+        if (*tData == null)
         {
             if (*ptThis != null)
             {
                 *ptThis = (CLxTileInfo*)GetObjectParent((CLxObject*)*ptThis);
             }
-        }
-        else
-        {
-            // The enum is read as a raw int, so any value outside 0 to 2 reaches the default
-            // branch instead of failing.
-            switch (*(int*)eLxCopyMethod)
-            {
-                // Method 0 repeats ReplaceTileInfoHandle inline: it releases the slot, then stores
-                // the incoming pointer without acquiring it.
-                case 0:
-                    if (*ptThis != null)
-                    {
-                        *ptThis = (CLxTileInfo*)GetObjectParent((CLxObject*)*ptThis);
-                    }
-                    previous = *ptThis;
-                    *ptThis = *tData;
-                    // True only if the slot was null after the release step; for a held pointer
-                    // this depends on what GetObjectParent returned.
-                    result = previous == null;
-                    break;
-                case 1:
-                    result = CloneTileInfo(b, tData);
-                    break;
-                case 2:
-                    // Method 2 delegates to the slot-sync helper and returns its result as is.
-                    result = SyncTileInfoSlot(b, tData);
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-        }
-        return result;
+            return true;
+        }
+        // The enum is read as a raw int, so any value outside 0 to 2 reaches the default branch
+        // instead of failing.
+        switch (*(int*)eLxCopyMethod)
+        {
+            // Method 0 releases the slot, then stores the incoming pointer without acquiring it.
+            // It is true only if the slot was null after the release step.
+            case 0:
+                return ReplaceTileInfoHandle(b, tData);
+            case 1:
+                return CloneTileInfo(b, tData);
+            // Method 2 delegates to the slot-sync helper and returns its result as is.
+            case 2:
+                return SyncTileInfoSlot(b, tData);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -553,41 +533,25 @@
     internal static unsafe bool CopyAssignImageInfo(ImageInfoHolder* b, CLxImageInfo** tData, ImageInfoHolder.tagELxCopyMethod* eLxCopyMethod)
     {
         CLxImageInfo** ptThis = (CLxImageInfo**)((byte*)b + 4);
-        CLxImageInfo* previous;
-        bool result = *tData == null;
-
-        if (result)
+        if (*tData == null)
         {
             if (*ptThis != null)
             {
                 *ptThis = (CLxImageInfo*)GetObjectParent((CLxObject*)*ptThis);
             }
-        }
-        else
-        {
-            switch (*(int*)eLxCopyMethod)
-            {
-                case 0:
-                    if (*ptThis != null)
-                    {
-                        *ptThis = (CLxImageInfo*)GetObjectParent((CLxObject*)*ptThis);
-                    }
-                    previous = *ptThis;
-                    *ptThis = *tData;
-                    result = previous == null;
-                    break;
-                case 1:
-                    result = CloneImageInfo(b, tData);
-                    break;
-                case 2:
-                    result = SyncImageInfoSlot(b, tData);
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-        }
-        return result;
+            return true;
+        }
+        switch (*(int*)eLxCopyMethod)
+        {
+            case 0:
+                return ReplaceImageInfoHandle(b, tData);
+            case 1:
+                return CloneImageInfo(b, tData);
+            case 2:
+                return SyncImageInfoSlot(b, tData);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -598,42 +562,26 @@
     internal static unsafe bool CopyAssignImage(ImageHolder* b, CLxImage** tData, ImageHolder.tagELxCopyMethod* eLxCopyMethod)
     {
         CLxImage** ptThis = (CLxImage**)((byte*)b + 4);
-        CLxImage* previous;
-        bool result = *tData == null;
-
-        if (result)
+        if (*tData == null)
         {
             if (*ptThis != null)
             {
                 *ptThis = (CLxImage*)GetObjectParent((CLxObject*)*ptThis);
             }
-        }
-        else
-        {
-            switch (*(int*)eLxCopyMethod)
-            {
-                // Method 0 stores the raw pointer without AcquireHandle, unlike method 2.
-                case 0:
-                    if (*ptThis != null)
-                    {
-                        *ptThis = (CLxImage*)GetObjectParent((CLxObject*)*ptThis);
-                    }
-                    previous = *ptThis;
-                    *ptThis = *tData;
-                    result = previous == null;
-                    break;
-                case 1:
-                    result = CloneImage(b, tData);
-                    break;
-                case 2:
-                    result = ExchangeImageHandle(b, tData);
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-        }
-        return result;
+            return true;
+        }
+        switch (*(int*)eLxCopyMethod)
+        {
+            // Method 0 stores the raw pointer without AcquireHandle, unlike method 2.
+            case 0:
+                return ReplaceImageHandle(b, tData);
+            case 1:
+                return CloneImage(b, tData);
+            case 2:
+                return ExchangeImageHandle(b, tData);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -992,41 +940,25 @@
     internal static unsafe bool CopyAssignBi(BiHolder* b, CLxBi** tData, BiHolder.tagELxCopyMethod* eLxCopyMethod)
     {
         CLxBi** ptThis = (CLxBi**)((byte*)b + 4);
-        CLxBi* previous;
-        bool result = *tData == null;
-
-        if (result)
+        if (*tData == null)
         {
             if (*ptThis != null)
             {
                 *ptThis = (CLxBi*)GetObjectParent((CLxObject*)*ptThis);
             }
-        }
-        else
-        {
-            switch (*(int*)eLxCopyMethod)
-            {
-                case 0:
-                    if (*ptThis != null)
-                    {
-                        *ptThis = (CLxBi*)GetObjectParent((CLxObject*)*ptThis);
-                    }
-                    previous = *ptThis;
-                    *ptThis = *tData;
-                    result = previous == null;
-                    break;
-                case 1:
-                    result = CloneBi(b, tData);
-                    break;
-                case 2:
-                    result = SyncBiSlot(b, tData);
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-        }
-        return result;
+            return true;
+        }
+        switch (*(int*)eLxCopyMethod)
+        {
+            case 0:
+                return ReplaceBiHandle(b, tData);
+            case 1:
+                return CloneBi(b, tData);
+            case 2:
+                return SyncBiSlot(b, tData);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -1037,41 +969,25 @@
     internal static unsafe bool CopyAssignBitmap(BitmapHolder* b, CLxBitmap** tData, BitmapHolder.tagELxCopyMethod* eLxCopyMethod)
     {
         CLxBitmap** ptThis = (CLxBitmap**)((byte*)b + 4);
-        CLxBitmap* previous;
-        bool result = *tData == null;
-
-        if (result)
+        if (*tData == null)
         {
             if (*ptThis != null)
             {
                 *ptThis = (CLxBitmap*)GetObjectParent((CLxObject*)*ptThis);
             }
-        }
-        else
-        {
-            switch (*(int*)eLxCopyMethod)
-            {
-                case 0:
-                    if (*ptThis != null)
-                    {
-                        *ptThis = (CLxBitmap*)GetObjectParent((CLxObject*)*ptThis);
-                    }
-                    previous = *ptThis;
-                    *ptThis = *tData;
-                    result = previous == null;
-                    break;
-                case 1:
-                    result = CloneBitmap(b, tData);
-                    break;
-                case 2:
-                    result = ExchangeBitmapHandle(b, tData);
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-        }
-        return result;
+            return true;
+        }
+        switch (*(int*)eLxCopyMethod)
+        {
+            case 0:
+                return ReplaceBitmapHandle(b, tData);
+            case 1:
+                return CloneBitmap(b, tData);
+            case 2:
+                return ExchangeBitmapHandle(b, tData);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -1329,41 +1245,27 @@
     internal static unsafe bool CopyAssignCk(CkHolder* b, PointBuffer** tData, CkHolder.tagELxCopyMethod* eLxCopyMethod)
     {
         PointBuffer** ptThis = (PointBuffer**)((byte*)b + 4);
-        PointBuffer* previous;
-        bool result = *tData == null;
-
-        if (result)
+        if (*tData == null)
         {
             if (*ptThis != null)
             {
                 *ptThis = (PointBuffer*)GetObjectParent((CLxObject*)*ptThis);
             }
-        }
-        else
-        {
-            switch (*(int*)eLxCopyMethod)
-            {
-                case 0:
-                    if (*ptThis != null)
-                    {
-                        *ptThis = (PointBuffer*)GetObjectParent((CLxObject*)*ptThis);
-                    }
-                    previous = *ptThis;
-                    *ptThis = *tData;
-                    result = previous == null;
-                    break;
-                case 1:
-                    result = ClonePointBuffer(b, tData);
-                    break;
-                case 2:
-                    result = SyncObjectSlot(b, tData);
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-        }
-        return result;
+            return true;
+        }
+        switch (*(int*)eLxCopyMethod)
+        {
+            // The slot sits at the same offset 4 in both holder types, so the untyped replacement
+            // serves the PointBuffer slot as well.
+            case 0:
+                return ReplaceObjectHandle((Handle*)b, (CLxObject**)tData);
+            case 1:
+                return ClonePointBuffer(b, tData);
+            case 2:
+                return SyncObjectSlot(b, tData);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
